The table returned by a successful cheque deposit query says nothing about the selection behind it, so a printout or export cannot state which firm, cash/bank code, dates or vouchers it covers unless the caller passes them along separately. Let the returned table carry its own selection.

On success the present code does two things to the result: it sets TableName to RPTCHEQUEDEPOSITS and sets the out message to "EOF" plus a timestamp. Neither says what was asked for. The header describes a request with a firm, a cash/bank code, a date range and an optional financial year and voucher range, yet these lines put none of that on the table. Whoever prints a heading has to keep the arguments beside the table and trust that the two still belong together.

I want the selection to travel with the data without disturbing it. Extra columns would repeat the same values on every row and could upset a report layout bound to the columns. Putting the text in the out message would change a string that callers probably test for "EOF". DataTable.ExtendedProperties suits this: rows, columns, table name and message stay as they are, and a caller that ignores it sees no difference. I reuse the request's element names as keys, so there is only one vocabulary to learn.

The financial year and voucher bounds are optional, so I store each only when it is non-empty; a missing key then means no restriction. Values go in as passed, with dates kept as DateTime so the heading chooses its own format. The user name and password are not part of the selection and stay out. The failure branch returns before this point, so a failed query gains no criteria. If a caller writes the table out with its XML schema, the properties probably appear there too, which is worth checking, as only string values are documented to persist that way.

Take firm 3, code "CB01", 1 to 30 April 2024, an empty year, a lower voucher "100" and no upper one. Today the success lines add no properties. Afterwards FIRMNUMBER is 3, CBCODE is "CB01", CBFROMDATE and CBTODATE hold the two dates, FROMVOUCHERNO is "100", and FINYEAR and TOVOUCHERNO are absent. With year "2024" FINYEAR holds exactly that text. A test should pin down both cases, the unchanged table name and "EOF" message, and the absence of these keys after a failed status.

@@ -3,7 +3,8 @@
  * after MethodCheck confirms the connection. The request holds user, password, firm and cash/bank
  * code, plus a date range, a financial year and a voucher number range, the last two optional, and
  * a CHEQUEDEPOSIT flag of 'Y'. Errors are reported through the out message instead of exceptions,
- * and the message ends with "EOF" plus a timestamp when the query succeeds.
+ * and the message ends with "EOF" plus a timestamp when the query succeeds. The table of a
+ * successful query also carries the selection it was built from in its ExtendedProperties.
  */
 using System;
 using System.Data;
@@ -98,6 +99,26 @@
 				    }
 				    // The table is named RPTCHEQUEDEPOSITS only on success.
 				    TheDataTable.TableName = "RPTCHEQUEDEPOSITS";
+
+				    // The selection travels with the table for report headings. The keys match the
+				    // request elements, and an optional value that was not given has no key.
+				    TheDataTable.ExtendedProperties["FIRMNUMBER"] = FirmNumber;
+				    TheDataTable.ExtendedProperties["CBCODE"] = CBCode;
+				    TheDataTable.ExtendedProperties["CBFROMDATE"] = CBFromDate;
+				    TheDataTable.ExtendedProperties["CBTODATE"] = CBToDate;
+				    if(!string.IsNullOrEmpty(FinancialYear))
+				    {
+					    TheDataTable.ExtendedProperties["FINYEAR"] = FinancialYear;
+				    }
+				    if(!string.IsNullOrEmpty(FromVoucherNumber))
+				    {
+					    TheDataTable.ExtendedProperties["FROMVOUCHERNO"] = FromVoucherNumber;
+				    }
+				    if(!string.IsNullOrEmpty(ToVoucherNumber))
+				    {
+					    TheDataTable.ExtendedProperties["TOVOUCHERNO"] = ToVoucherNumber;
+				    }
+
 				    ChequeDeposit_ErrorMessage = "EOF" + DateTime.Now.ToString();
 				    return TheDataTable;
 			    }
